On the notification settings screen, turning on the master switch makes all four address switches usable, even for an address the user does not have. Such a switch can be turned on, but the choice is never recorded or saved, and nothing on the screen says so. An address switch should be usable only while the master switch is on and its address is present, and should follow the address if it arrives or changes later. Where an address is missing, its place should read "No email address available". What gets saved should stay the same.

The master switch handler treats the four address switches as one group. When it goes on, the else branch sets Enabled to true on the work, user, personal and secondary switches without looking at any address. The comment on the email properties says that empty text in a label means "no address", and that this stops the matching switch from recording or saving "ON". So the screen offers a control whose result is thrown away, and the user has no way of knowing it.

Take a user with a work address and an empty personal one. Under the present lines, turning the master on leaves both swtWorkEmailSection and swtPersonalEmailSection enabled and unchecked. The user can flip the personal one on, see it lit, save, and lose the choice. Under the new lines the same action leaves the work switch enabled and the personal switch disabled, with the personal label showing "No email address available". With the master off, every address switch is disabled under both versions of the handler.

The rule I want is one condition per switch: the master is checked and the label has text. I put it in a single private method, UpdateAddressSwitches, instead of spreading address checks through both branches of the handler. Once the condition includes the master state, the two branches no longer differ, because both already uncheck all four children. The if and else therefore collapse into one call followed by the four Checked assignments, and the local "ON"/"OFF" string in that handler has no purpose left. Reading swtEnableNotitication.Checked inside its own CheckedChange handler is safe, since the event is raised after the state has changed.

Correcting the master handler alone is not enough. The addresses reach the labels through bindings, so they can be set after the master is already on. If the handler were the only place that evaluated the rule, a switch disabled for lack of an address would stay disabled after the address arrived, until the user toggled the master off and on again. That would be worse than today, because it would block a valid choice.

There are two natural places to listen for that. One is to call the method from each of the four property setters. The other is to subscribe to TextChanged on the labels. I prefer the labels, because the label text is exactly what the code tests for an address, and all four subscriptions can sit together in OnCreate beside the label lookups. It also matches how the screen already reacts to its controls, through event handlers attached in OnCreate. One direct call after subscribing settles the starting state, before any address has been delivered.

That starting state deserves a mention. Whatever enabled value the layout gives the address switches, they now begin disabled when the master is off or the label is empty. I have not confirmed what the layout declares, but the comment on the master handler says that turning it on enables the children, so being disabled beforehand is probably the intent already. If a label carried placeholder text in the layout, it would count as an address until the binding replaced it, so that is worth a quick check.

For the explanation I use the label's Hint and not its Text. Writing a message into Text would break the meaning of empty text, and the screen would start treating the message as a real address. A hint appears only while the text is empty, and Text still returns an empty string. It may show briefly while the addresses are still loading, which is accurate for that moment and disappears as soon as one is set.

UpdateAddressSwitches deliberately leaves Checked alone. If an address is cleared while its switch is on, the switch becomes disabled but keeps its position. Unchecking it there looks tidy, but the class comment on the email properties says a switch with empty text does not record, so the stored entry could stay "ON" behind an unchecked switch and then disagree once the address came back. Leaving the position alone avoids that, and saving already ignores a missing address according to the same comment. The master handler still unchecks everything on any change, as it does now.

The comments need to keep up. The header describes the master as enabling the four switches, so it should mention the empty case. The comment above the master handler should say that only children with an address are enabled. The settings tests know this screen by its class name, SettingsNotificationsActivity, as one of the settings rows, and that name is untouched, as are the public members in the lines I change.

A test should cover the combinations: master on with an address gives an enabled switch, master on without one gives a disabled switch with the hint showing, and master off gives a disabled switch either way. It should also set an address after the master is on and expect that switch to become enabled but remain unchecked, then clear the address and expect it to be disabled again. Finally, it should check that the email property still returns an empty string while the hint is displayed, because the whole rule rests on that.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick which of four email addresses (work, personal, user, secondary) receive
  * notifications, with a master switch that enables or disables the four per-address switches.
+ * A per-address switch stays disabled while its email label is empty.
  * Switch handlers write "ON"/"OFF" into ListOfNotificationContact, but only for an address whose
  * label holds text. MvvmCross bindings push the emails and a comma-separated preference list in
  * from SettingsNotificationsViewModel. The first non-empty list sets the switches once. On save,
@@ -80,7 +81,8 @@
         /// <summary>
         /// The email properties read and write the label text directly. The switch handlers, the
         /// loader and SavePreferenceKey treat empty text as "no address", which stops that switch
-        /// from recording or saving "ON".
+        /// from recording or saving "ON". Empty text also keeps the switch disabled. The label then
+        /// displays its hint, which these properties do not return.
         /// </summary>
         public string PersonalEmail
         {
@@ -168,20 +170,31 @@
             lblEmailSecondaryEmailSection = FindViewById<TextView>(Resource.Id.lblEmailSecondaryEmailSection);
             lblEmailUserEmailSection = FindViewById<TextView>(Resource.Id.lblEmailUserEmailSection);
 
+            // A hint is displayed only while the label's text is empty. Text itself stays empty, so
+            // the "no address" checks keep working.
+            string noAddressHint = "No email address available";
+            lblEmailPersonalEmailSection.Hint = noAddressHint;
+            lblEmailWorkEmailSection.Hint = noAddressHint;
+            lblEmailSecondaryEmailSection.Hint = noAddressHint;
+            lblEmailUserEmailSection.Hint = noAddressHint;
+
+            // The bindings can set an address at any time, so the switches follow the label text.
+            lblEmailPersonalEmailSection.TextChanged += (sender, e) => UpdateAddressSwitches();
+            lblEmailWorkEmailSection.TextChanged += (sender, e) => UpdateAddressSwitches();
+            lblEmailSecondaryEmailSection.TextChanged += (sender, e) => UpdateAddressSwitches();
+            lblEmailUserEmailSection.TextChanged += (sender, e) => UpdateAddressSwitches();
+            UpdateAddressSwitches();
+
 
 
 
 
             // Any change of the master switch resets all four entries to "OFF" and unchecks every
-            // child switch. Turning it on only enables the children, so the user must re-pick each
-            // address. Unchecking a child that was checked fires its own handler, which also
-            // writes "OFF" when its email is present.
+            // child switch. Turning it on only enables the children that have an address, so the
+            // user must re-pick each one. Unchecking a child that was checked fires its own
+            // handler, which also writes "OFF" when its email is present.
             swtEnableNotitication.CheckedChange += (sender, e) =>
             {
-                var contactSwitch = (sender as AndroidX.AppCompat.Widget.SwitchCompat);
-
-                string checkedon = contactSwitch.Checked ? "ON" : "OFF";
-
                 if (ListOfNotificationContact.ContainsKey("WORK"))
                     ListOfNotificationContact["WORK"] = "OFF";
                 if (ListOfNotificationContact.ContainsKey("PERSONAL"))
@@ -192,30 +205,12 @@
                     ListOfNotificationContact["USER2"] = "OFF";
 
 
-                if (checkedon == "OFF")
-                {
-                    swtWorkEmailSection.Enabled = false;
-                    swtUserEmailSection.Enabled = false;
-                    swtPersonalEmailSection.Enabled = false;
-                    swtSecondaryEmailSection.Enabled = false;
-
-                    swtWorkEmailSection.Checked = false;
-                    swtUserEmailSection.Checked = false;
-                    swtPersonalEmailSection.Checked = false;
-                    swtSecondaryEmailSection.Checked = false;
-                }
-                else
-                {
-                    swtWorkEmailSection.Enabled = true;
-                    swtUserEmailSection.Enabled = true;
-                    swtPersonalEmailSection.Enabled = true;
-                    swtSecondaryEmailSection.Enabled = true;
-
-                    swtWorkEmailSection.Checked = false;
-                    swtUserEmailSection.Checked = false;
-                    swtPersonalEmailSection.Checked = false;
-                    swtSecondaryEmailSection.Checked = false;
-                }
+                UpdateAddressSwitches();
+
+                swtWorkEmailSection.Checked = false;
+                swtUserEmailSection.Checked = false;
+                swtPersonalEmailSection.Checked = false;
+                swtSecondaryEmailSection.Checked = false;
 
 
 
@@ -306,6 +301,21 @@
 
         protected override int LayoutResource => Resource.Layout.notification;
 
+        /// <summary>
+        /// Enables each address switch only while the master switch is on and the matching email
+        /// label holds text. Checked is left alone, so a switch never moves without its entry in
+        /// ListOfNotificationContact.
+        /// </summary>
+        private void UpdateAddressSwitches()
+        {
+            bool masterOn = swtEnableNotitication.Checked;
+
+            swtWorkEmailSection.Enabled = masterOn && !string.IsNullOrEmpty(WorkEmail);
+            swtUserEmailSection.Enabled = masterOn && !string.IsNullOrEmpty(UserEmail);
+            swtPersonalEmailSection.Enabled = masterOn && !string.IsNullOrEmpty(PersonalEmail);
+            swtSecondaryEmailSection.Enabled = masterOn && !string.IsNullOrEmpty(SecondaryEmail);
+        }
+
 
         /// <summary>
         /// Parses a comma-separated list such as "WORK,USER2" into switch states. Example:
